ColumnAddLinkFormatAttributeCommand always puts the format column on the first token of the column's link template that has no column yet. With several free tokens, a caller who wants a later one must fill the earlier ones first. Let callers optionally name the target through a Token property. Without it, behaviour stays as today; if the named token is not free in the template, nothing is added.

The command takes a ColumnId and a FormatColumnId, and nothing else says where the format column should go. It resolves the column's link template, extracts the tokens, and takes the first one that is not already a key in LinkFormatAttributes. That is a sensible default, but the formats are keyed by token, so the choice of token decides which part of the link the column feeds. Today that choice follows purely from template order, and the caller has no say in it.

Take a template whose tokens come out as "customer" then "region", with no link formats set. Adding a region column now assigns it to "customer", because that is the first free token. The only way to reach "region" is to add some other column first so that "customer" is taken. With Token set to "region", the new lines assign the column to "region" and leave "customer" free. A later add without Token then still lands on "customer", exactly as the present rule would have it.

I want this as an optional property next to FormatColumnId rather than a constructor argument. The constructor receives services, while the input for a single add lives in properties, and the tests around removing link formats already construct this command, so they should keep compiling. Null and the empty string both mean that no token was chosen, since a client may well send an empty value for an unfilled field. In that case the first free token is picked from the same sequence as before, so existing callers get the same result.

A named token has to pass the same filter as the default one: it must occur in the resolved template and have no column yet. If "region" already has a column, or the caller asks for "country" when the template has no such token, the lookup yields null and the existing null check skips SetLinkFormat. I considered letting an explicit token overwrite an occupied one, but this command adds a format, and silently replacing someone's column would be a different operation. Falling back to the first free token would be worse still, because the column would end up somewhere the caller did not ask for. The comparison is exact, so "Region" does not match "region"; that avoids guessing between tokens that differ only in case.

The comment describing how a token is picked has to change too, since it would otherwise state only the default rule. Tests should pin down four cases on a two-token template: no Token fills the first, Token naming the second fills the second and leaves the first free, Token naming an occupied one leaves its column unchanged, and Token naming an absent one adds nothing. An empty Token is worth one more case, to show it behaves like an unset one. The property probably also needs to reach the TypeScript side before the interface can offer the choice, which still has to be checked.

@@ -32,6 +32,13 @@
         public string FormatColumnId { get; set; }
 
         /// <summary>
+        /// Optional. The token of the column's link template that the format column should fill.
+        /// When null or empty, the first token that has no column yet is filled.
+        /// A token that is not in the template, or already has a column, adds nothing.
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
         /// The change runs inside RunAndValidate so validation follows the edit.
         /// </summary>
         public void Execute()
@@ -44,12 +51,18 @@
                 {
                     // Throws if ColumnId has no entry in Analytics; the format column is
                     // referenced by the column object found above, not by raw id.
-                    // Link formats are keyed by token here: the column fills the first token of the
-                    // column's link template that has no column yet; with none free nothing is added.
+                    // Link formats are keyed by token here: only tokens of the column's link
+                    // template that have no column yet can be filled.
                     var attributeAnalytics = this.pipeline.Analytics[new ColumnId(this.ColumnId)].AttributeAnalytics;
-                    var token = (this.linkTemplateResolver.Resolve(attributeAnalytics, new ParameterResolver(this.parametersProvider.ParametersFor(this.pipeline)))
+                    var freeTokens = (this.linkTemplateResolver.Resolve(attributeAnalytics, new ParameterResolver(this.parametersProvider.ParametersFor(this.pipeline)))
                         .Safe(NamedLinkTemplateConverter.ExtractTokens) ?? new string[0])
-                        .FirstOrDefault(t => !attributeAnalytics.LinkFormatAttributes.ContainsKey(t));
+                        .Where(t => !attributeAnalytics.LinkFormatAttributes.ContainsKey(t));
+
+                    // Without a requested token the first free one is taken. A requested token is
+                    // matched exactly and never swapped for another; with no match nothing is added.
+                    var token = string.IsNullOrEmpty(this.Token)
+                        ? freeTokens.FirstOrDefault()
+                        : freeTokens.FirstOrDefault(t => t == this.Token);
                     if (token != null)
                         attributeAnalytics.SetLinkFormat(token, new LocalColumnReference(formatColumn));
                 }
